Reading the profiler's saved settings is fragile. If the two on/off options are stored in the registry in any form other than a DWORD, for example as the string "0" after a manual edit or an import, reading them throws and the settings dialog and profiling runs fail. The two remembered folders are also handed to the file dialogs exactly as stored, even when they are empty, not text, or point to a directory that no longer exists. Reading these settings should accept reasonable stored forms, fall back to the usual defaults otherwise, and never throw.

Each of the four properties reads its own registry value the first time it is asked for, then caches it. The two boolean getters open `BaseKeyName` under the current user and do `((int)key.GetValue(name, 1)) != 0`. The two folder getters do `(string)key.GetValue(name, null)` and replace a null result with My Documents. All four assume the stored value has exactly the type the setters write. The setters write an int, which becomes a REG_DWORD, and a string, which becomes a REG_SZ.

That assumption is the weak point. The registry is user-editable, and these values are easy to reach by hand or through a .reg import. If someone stores `EnableRootIdentification` as REG_SZ "0", `GetValue` returns the string "0". The unboxing cast to int then throws InvalidCastException. A REG_QWORD returns a boxed long and fails the same way. The exception escapes the getter, so the settings dialog fails while filling its check boxes. The tests that save and restore these options also fail, because their first step is to read the current value. The setters are not a way out either. They compare against the getter before writing, so they throw too, and the bad value can no longer be fixed from inside the program. The folder getters fail the same way on a value of the wrong type, such as a DWORD under `LastSessionFileFolder`.

The folder values have a second, quieter problem. A stored string is returned as long as it is not null. An empty string or a path to a deleted or unplugged directory is passed straight to `InitialDirectory` on the open and save dialogs. The common dialog probably ignores a folder it cannot find and picks some location of its own, which is not necessarily the My Documents fallback this class means to give. That fallback currently covers only a value that is completely absent.

I want one place per kind of setting that does the reading tolerantly, with the four getters reduced to calling it and caching the result. The first is a private static `ReadBoolSetting(name, defaultValue)`. It accepts an int (the normal DWORD case), a long for a QWORD, and a string that parses as a whole number or as "true"/"false". Numbers keep the existing meaning that anything non-zero is enabled. A missing key, a missing value, or anything it cannot interpret gives the default, which for both options is true, matching today's missing-key and missing-value behaviour. The second is `ReadFolderSetting(name)`. It reads the value with `as string` instead of a cast, and returns it only if it is non-empty and `Directory.Exists` confirms it. Otherwise it returns the My Documents path. That needs `System.IO`, so the file gains that import.

The code already suggests a smaller option: wrap each existing cast in a try/catch and fall back to the default. That would stop the crash, but it would treat a hand-written "0" as enabled, the opposite of what whoever wrote it meant. It would also leave the folder checks untouched and copy the same fix into four getters. Putting the logic in two helpers lets the boolean getters share the parsing rules and the folder getters share the existence check. Each getter keeps its own cache field and `has…` flag as before.

I also considered writing the corrected value back to the registry when a read falls back. I decided against it. The existing comment in `LastProfiledAppFolder` makes a point of the fallback not being written back, and quietly rewriting user-edited values during a read would be surprising. Reads stay read-only. The registry only changes when a setter gets a value that differs from the cached one, which is exactly today's rule.

The comments need attention too. The getter comment saying the value "must be stored as a DWORD" becomes false, so it now explains that a missing or unreadable value means enabled. The folder comment keeps its statement that the fallback is not written back, and now also says the fallback covers empty, non-text and missing folders. The "read once and cached" comment stays true. So does "Null marks not yet loaded … never returns null", because the folder helper always returns either a non-empty existing path or the My Documents path.

Here is an example. Suppose `EnableDelayedObjectCleanup` is stored as REG_SZ "false". Today `GetValue` returns "false", the `(int)` cast throws, and opening the settings dialog fails. With the helper, the string fails to parse as a number, `bool.TryParse` gives false, and the getter returns false. Suppose instead `LastSessionFileFolder` holds a path to a folder the user has since deleted. Today the getter returns that path and the save dialog is pointed at it. With the helper, `Directory.Exists` returns false and the getter returns the My Documents path. A stored REG_DWORD of 1 behaves as before in both versions: the boxed int gives true.

There are a few edge cases. A DWORD with its top bit set arrives as a negative int and is still non-zero, so it is still true, as now. A string such as "2" counts as enabled, consistent with the numeric rule. A string with surrounding spaces such as " 0 " parses through `long.TryParse` after trimming. A REG_BINARY value comes back as a byte array, matches none of the accepted types, and gives the default. `Directory.Exists` does not throw on paths with invalid characters; it returns false, so a corrupt path string just falls back.

One consequence for the setters is worth noting. Each boolean setter compares the new value against the getter. If the stored value is the string "0" and the user sets false, the values are equal and nothing is written, so the string stays as it is. That is harmless, because it keeps reading as false. Setting true writes a proper DWORD over it. For folders, if a stale stored path has been replaced in the cache by My Documents and the user then picks My Documents, the setter sees no change and does not write. The stale path stays in the registry, but every later read falls back in the same way, so the result is consistent.

Nothing else needs to change. The public names, `BaseKeyName`, the value names, and the types written by the setters all stay the same. Other code probably reads this same key for its own purposes, and the stored format it depends on is unchanged. Callers that read a property and assign it back keep their current behaviour for well-formed data.

A test should cover each accepted form for the boolean settings: DWORD 0 and 1, QWORD 0, strings "0", "1", "true" and "false". Each should produce the expected value, and an unparseable string or a binary value should give true. For folders, a test should store an existing temporary directory and get it back, then store a non-existent path, an empty string and a DWORD, and in each of those cases get the My Documents path. Because the getters cache their values, such tests have to set the registry before the first read in the process, or go through the setters.

@@ -1,5 +1,6 @@
 namespace GaltaVan.NetMemProfiler {
 	using System;
+	using System.IO;
 
 	using Microsoft.Win32;
 
@@ -24,16 +25,9 @@
 				// The value is read once and cached for the process, so later registry edits made
 				// elsewhere are not seen.
 				if (!hasEnableDelayedObjectCleanup) {
-					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BaseKeyName))
-                    {
-						if (key != null) {
-                            // The value must be stored as a DWORD. When it is absent the default
-                            // of 1 means enabled, which matches the missing-key case below.
-                            enableDelayedObjectCleanup = ((int)key.GetValue("EnableDelayedObjectCleanup", 1)) != 0;
-						} else {
-							enableDelayedObjectCleanup = true;
-						}
-					}
+					// A missing key or value means enabled. A value that cannot be understood as a
+					// number or a boolean is treated the same way instead of failing the read.
+					enableDelayedObjectCleanup = ReadBoolSetting("EnableDelayedObjectCleanup", true);
 					hasEnableDelayedObjectCleanup = true;
 				}
 				return enableDelayedObjectCleanup;
@@ -57,14 +51,7 @@
 		public static bool EnableRootIdentification {
 			get {
 				if (!hasEnableRootIdentification) {
-					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BaseKeyName))
-                    {
-						if (key != null) {
-							enableRootIdentification = ((int)key.GetValue("EnableRootIdentification", 1)) != 0;
-						} else {
-							enableRootIdentification = true;
-						}
-					}
+					enableRootIdentification = ReadBoolSetting("EnableRootIdentification", true);
 					hasEnableRootIdentification = true;
 				}
 				return enableRootIdentification;
@@ -86,17 +73,10 @@
 			get {
 				// Null marks "not yet loaded", so the getter itself never returns null.
 				if (lastProfiledAppFolder == null) {
-					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BaseKeyName))
-                    {
-						if (key != null) {
-							lastProfiledAppFolder = (string)key.GetValue("LastProfiledAppFolder", null);
-						}
-					}
-					if (lastProfiledAppFolder == null) {
-						// The My Documents fallback is not written back. It only reaches the
-						// registry once the setter is given a different value.
-						lastProfiledAppFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-					}
+					// A stored folder that is missing, empty, not text or no longer exists falls
+					// back to My Documents. The fallback is not written back. It only reaches the
+					// registry once the setter is given a different value.
+					lastProfiledAppFolder = ReadFolderSetting("LastProfiledAppFolder");
 				}
 
 				return lastProfiledAppFolder;
@@ -116,15 +96,7 @@
 		public static string LastSessionFileFolder {
 			get {
 				if (lastSessionFileFolder == null) {
-					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BaseKeyName))
-                    {
-						if (key != null) {
-							lastSessionFileFolder = (string)key.GetValue("LastSessionFileFolder", null);
-						}
-					}
-					if (lastSessionFileFolder == null) {
-						lastSessionFileFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-					}
+					lastSessionFileFolder = ReadFolderSetting("LastSessionFileFolder");
 				}
 				return lastSessionFileFolder;
 			}
@@ -137,5 +109,54 @@
 				}
 			}
 		}
+
+		// Reads a boolean setting. The setters write a DWORD, but a QWORD or a string such as
+		// "0", "1", "true" or "false" is accepted too. A missing key, a missing value or anything
+		// that cannot be read as one of these gives defaultValue.
+		private static bool ReadBoolSetting(string name, bool defaultValue) {
+			object raw;
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BaseKeyName)) {
+				if (key == null) {
+					return defaultValue;
+				}
+				raw = key.GetValue(name, null);
+			}
+
+			if (raw is int) {
+				return (int)raw != 0;
+			}
+			if (raw is long) {
+				return (long)raw != 0;
+			}
+
+			string text = raw as string;
+			if (text != null) {
+				long number;
+				if (long.TryParse(text.Trim(), out number)) {
+					return number != 0;
+				}
+				bool flag;
+				if (bool.TryParse(text, out flag)) {
+					return flag;
+				}
+			}
+			return defaultValue;
+		}
+
+		// Reads a folder setting. Only a non-empty string naming a directory that still exists
+		// is used; otherwise the My Documents folder is returned. Never returns null.
+		private static string ReadFolderSetting(string name) {
+			string folder = null;
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BaseKeyName)) {
+				if (key != null) {
+					folder = key.GetValue(name, null) as string;
+				}
+			}
+
+			if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder)) {
+				folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			}
+			return folder;
+		}
 	}
 }
